The scene builder finds objects again only through GameObject.Find, a search of everything loaded. If that search skips deactivated objects, as Unity's does, then building a child under a hidden parent quietly makes a second parent. A misspelt button target, or a lookup of a girl01 part that is not built yet, also makes a new empty object or yields a null, and nothing says so. Paths such as "a//b" make objects with empty names.

Object lookup during a build should depend only on the paths the builder itself created, and mistakes should stop the build with a clear error.

Today obj is the single way the builders reach an object by path. It asks GameObject.Find for the path, and only if that gives null does it split off the last segment, make a new GameObject with that name and recurse for the parent. Every reuse the comments describe depends on that one search: several components on girl01 and Film, buttons whose objects already carry a label or sprite, and the parent levels of deeper paths.

The weak point is that Find searches the loaded world, not what this builder has made. If the host's GameObject.Find follows Unity's rule, as it probably does, it passes over inactive objects. In buildPose, Pose/trunEnable is made hidden, and the next line then asks for Pose/trunEnable/mouse_rotation. The recursion calls obj("Pose/trunEnable"). Under that rule Find returns null and a second trunEnable is made under Pose, so PoseManager's m_turn and the object that gets the mouse_rotation child and the click button are different objects. The same pattern recurs wherever a hidden panel gets children. The comments assume it works, so the builder should not depend on how Find treats deactivated objects at all.

The second weakness is that obj cannot tell a path meant to create an object from one that names an object made earlier. A button target written as "Film/uii" instead of "Film/ui" now makes an empty "uii" under Film, and the click is sent to an object with no script. If buildSing ever ran before buildGirl, obj("girl01") would make a bare girl01 and GetComponent<head_mode> would return null, and FilmManager would carry a null m_head with no error. The buildAppMain comment already admits this ("would find nothing"). The same holds for the rootBone, body and eye objects that PoseManager takes, and for the expression type "1" that becomes m_defultType.

The fix I want is a path table owned by the builder. This is a Dictionary from normalised path to GameObject, filled by obj itself when it creates an object and consulted before creating one. The lookup then no longer depends on active state or on anything else in the world. Because the table is keyed by the full path, it also cannot match an object of the same name in a different place.

I prefer this to the nearest alternative the code suggests, which is to keep Find and work around it by building everything active and hiding it afterwards. Deactivation order matters for scripts: a component added to an already inactive object does not get its activation callbacks at that moment, so hiding later would change how every page's script starts up. The table changes nothing about when objects are made, named, parented or hidden. It only changes how the builder finds them again.

The table has to be scoped to one scene build. Each registered builder therefore runs through a small build wrapper that installs a fresh table and restores the previous one when done. Saving and restoring, rather than simply clearing, covers the case where a script added during the Start build asks for App_Main at once. The inner build gets its own table, and when it returns the Start builder still finds IOSDesStart and can make IOSDesStart/log under it. No path in App_Main refers to an object of the Start scene, so separating the two tables loses no reuse. The registrations are wrapped as lambdas that call build, so they still convert to whatever delegate type Host.RegisterScene takes, just as the existing lambda and method group do.

Paths are normalised before they are used as keys. A single leading slash is dropped, because the old comment already says it leaves the object at the root, so "/x" and "x" should be one entry. After that, an empty path, a path that still starts with a slash, one that ends with a slash, or one with "//" is refused with an ArgumentException. Today "a//b" takes LastIndexOf as 2, names the object "b", and recurses on "a/". That call takes LastIndexOf as 1 and makes an object named "" under "a", so "b" hangs under a nameless object. With the change the same call throws "Bad scene path: a//b". Since a normalised key never begins with '/', i in obj is now either -1 or greater than 0, and the comment about i being 0 has to change to say that.

For lookups that must not create anything I add existing, which throws an InvalidOperationException naming the path if it is not in the table yet. I also add component<T>, which goes through existing and throws if the object lacks the component. FilmManager's m_head uses component<head_mode>("girl01"). The director unit, PoseManager's root bone, body and eyes, and m_defultType use existing. Those are exactly the places whose comments say they rely on something built earlier, so each comment becomes a guarantee rather than an assumption. I update the buildAppMain comment, which otherwise would keep saying the lookup "would find nothing".

Button targets also go through existing, and the target is looked up before the UIButtonMessage is added, so a bad target leaves no half-wired button behind. I checked every current target against the order of the builders. The dialog, Login, SingPage, Film/ui, File/save, File/folder, Tarot and Pose objects are all made before their first button, so nothing that builds today starts throwing. Film/ui comes into the table as the parent made by the recursion for Film/ui/record.

Some places stay with obj on purpose. m_bt_back in buildPose and m_enter in buildSing are the first mention of their paths, and buttons reuse them later. That is creation followed by reuse, which the table supports directly, and the buildPose comment about obj reusing the object just made stays true.

For callers nothing changes in the normal case. Start has the same signature, takes the same arguments and loads the same scenes, and every object in both scenes gets the same name, parent and components as before. What a caller can now observe is failure. A malformed path throws ArgumentException, and a missing target, girl01 part or head_mode throws InvalidOperationException during the build instead of leaving a stray object or a null field. Both are raised from inside the scene load.

A test should build the scenes through Start and pin down a few things. Pose/trunEnable and the parent of mouse_rotation must be the same object. m_turn must have exactly one trunEnable under Pose, found by walking the transform children rather than by Find. FilmManager's m_head must be the head_mode on girl01. A second Start in the same process must again build complete scenes, which checks that the table does not carry objects over from the earlier run. Direct checks of normal's refusals belong with it as well: "a//b", "a/" and "/" must be refused, while "/x" must be treated as "x".

@@ -7,10 +7,19 @@
 /// <summary>
 /// Each scene builder is registered with Host by name. obj, add, hidden and button create objects
 /// from a slash path. That one string gives both the object's name and its place in the hierarchy,
-/// matching the paths that the scripts' Find calls and the Shell commands use.
+/// matching the paths that the scripts' Find calls and the Shell commands use. Every object made
+/// this way is kept in a table under its path while its scene is being built, so a path always
+/// leads back to the same object, shown or hidden, and a path that should name an object made
+/// earlier can be checked instead of quietly making a new one.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The objects of the scene being built, keyed by their path without a leading slash. build
+	/// gives each scene its own table, so one scene never picks up another's objects by path.
+	/// </summary>
+	private static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
 	/// <summary>
 	/// Clears what a former start left, then loads the start scene; App_Main loads from there.
 	/// </summary>
@@ -21,9 +30,10 @@
 		// paths with dataDir.
 		Application.persistentDataPath = dataDir;
 		// Registered before Start loads, since App_Main is not loaded here but reached from the
-		// start scene.
-		Host.RegisterScene("App_Main", buildAppMain);
-		Host.RegisterScene("Start", () =>
+		// start scene. Both builders run through build, which gives each scene an empty path
+		// table.
+		Host.RegisterScene("App_Main", () => build(buildAppMain));
+		Host.RegisterScene("Start", () => build(() =>
 		{
 			game_data data = add<game_data>("game_data");
 			data.m_server_load_url = server + "load";
@@ -35,30 +45,94 @@
 			// The left side runs first, so IOSDesStart exists before its log child is made and
 			// given the UILabel that becomes m_log.
 			add<IOSDesStart>("IOSDesStart").m_log = add<UILabel>("IOSDesStart/log");
-		});
+		}));
 		Host.LoadScene("Start");
+	}
+
+	/// <summary>
+	/// Runs one scene builder with a fresh path table and puts the former table back afterwards,
+	/// so a scene loaded while another is still being built does not empty the outer one's table.
+	/// </summary>
+	private static void build(System.Action builder)
+	{
+		Dictionary<string, GameObject> outer = built;
+		built = new Dictionary<string, GameObject>();
+		try
+		{
+			builder();
+		}
+		finally
+		{
+			built = outer;
+		}
+	}
+
+	/// <summary>
+	/// Returns path without its leading slash, which places an object at the root either way, so
+	/// "/x" and "x" name one entry. An empty path, or one with an empty part as "a//b" and "a/"
+	/// have, is refused, since it would make an object with an empty name.
+	/// </summary>
+	private static string normal(string path)
+	{
+		string key = path.StartsWith("/") ? path.Substring(1) : path;
+		if (key.Length == 0 || key.StartsWith("/") || key.EndsWith("/") || key.Contains("//"))
+		{
+			throw new System.ArgumentException("Bad scene path: " + path);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Returns an object that this scene's build has already made and never creates one, so a
+	/// misspelt path or a builder run out of order stops the build instead of adding a bare object.
+	/// </summary>
+	private static GameObject existing(string path)
+	{
+		GameObject go;
+		if (!built.TryGetValue(normal(path), out go))
+		{
+			throw new System.InvalidOperationException("Scene object " + path + " is used before it is built");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Returns the T on an object already built, and stops the build if the object has none
+	/// rather than handing a null to the script that keeps it.
+	/// </summary>
+	private static T component<T>(string path) where T : Component
+	{
+		T c = existing(path).GetComponent<T>();
+		if (c == null)
+		{
+			throw new System.InvalidOperationException("Scene object " + path + " has no " + typeof(T).Name);
+		}
+		return c;
 	}
 
 	/// <summary>
 	/// Returns the object at a slash path and creates each missing level from the root down. For
 	/// "a/b/c" with nothing built, the last '/' splits off "c", and the recursive call for "a/b"
-	/// makes "a" and then "b" as its parent.
+	/// makes "a" and then "b" as its parent. Lookups go through the path table rather than a search
+	/// of the loaded scenes, so an object is found again whether or not it has been hidden.
 	/// </summary>
 	private static GameObject obj(string path)
 	{
 		// An existing object is reused, so repeated calls on one path, as for girl01 and Film, put
 		// several components on the same object.
-		GameObject go = GameObject.Find(path);
-		if (go == null)
-		{
-			int i = path.LastIndexOf('/');
-			go = new GameObject(path.Substring(i + 1));
-			// A path with no slash (i is -1) becomes a root object named by the whole path; a
-			// leading slash (i is 0) also leaves it at the root.
+		string key = normal(path);
+		GameObject go;
+		if (!built.TryGetValue(key, out go))
+		{
+			int i = key.LastIndexOf('/');
+			go = new GameObject(key.Substring(i + 1));
+			// A path with no slash (i is -1) becomes a root object named by the whole path; normal
+			// has already taken off a leading slash, so i is never 0.
 			if (i > 0)
 			{
-				go.transform.parent = obj(path.Substring(0, i)).transform;
+				go.transform.parent = obj(key.Substring(0, i)).transform;
 			}
+			built.Add(key, go);
 		}
 		return go;
 	}
@@ -85,12 +159,15 @@
 	/// <summary>
 	/// Wires a UIButtonMessage so that Shell's click command can send function to target. Handlers
 	/// such as FileSave.click branch on the name of the object they are given, so these object
-	/// names are part of the behaviour.
+	/// names are part of the behaviour. The target must already be built, as every script object
+	/// is made before its buttons, so a misspelt target stops the build instead of sending the
+	/// message to a new, empty object.
 	/// </summary>
 	private static void button(string path, string target, string function)
 	{
+		GameObject to = existing(target);
 		UIButtonMessage m = add<UIButtonMessage>(path);
-		m.target = obj(target);
+		m.target = to;
 		m.functionName = function;
 	}
 
@@ -116,10 +193,10 @@
 		add<cmessage_center>("cmessage_center");
 		add<UIManager>("UIManager");
 		// buildGirl runs before director, buildSing and buildPose, because those take girl01 or
-		// its components. buildSing reads girl01's head_mode with GetComponent, which would find
-		// nothing if the girl were built later.
+		// its components. They look these up with existing and component, which stop the build
+		// if the girl were built later, rather than making a bare girl01 or finding no head_mode.
 		buildGirl();
-		add<director>("director").m_units.Add(obj("girl01"));
+		add<director>("director").m_units.Add(existing("girl01"));
 		add<GirlAnchor>("GirlAnchor").m_NeuronRobot = hidden("GirlAnchor/NeuronRobot").transform;
 		add<CamRootControl>("CamRoot").m_cam = obj("CamRoot/cam");
 		// The same Camera component becomes the current UI camera.
@@ -219,8 +296,8 @@
 		film.m_playMode = hidden("Film/ui/play");
 		film.m_videoMode = hidden("Film/ui/video");
 		// Read after buildGirl has added head_mode to girl01; FileSave and FileFolder write and
-		// load a film's head data through this field.
-		film.m_head = obj("girl01").GetComponent<head_mode>();
+		// load a film's head data through this field, so a missing head_mode stops the build.
+		film.m_head = component<head_mode>("girl01");
 		add<FilmSoundPart>("Film").m_play_audio = add<AudioSource>("Film");
 		add<FilmShare>("Film").m_enter = obj("Film/ui/edit/videoTape");
 		add<SingClickEvent>("Film/ui");
@@ -285,11 +362,11 @@
 		PoseManager pose = add<PoseManager>("Pose");
 		// "app/pose" is the resource path given to PoseManager.
 		pose.m_xml = "app/pose";
-		pose.m_rootBone = obj("girl01/rootBone");
-		pose.m_body = obj("girl01/body");
-		// Uses the eye objects that buildGirl already created under girl01/body.
-		pose.m_eyes.Add(obj("girl01/body/eye_l"));
-		pose.m_eyes.Add(obj("girl01/body/eye_r"));
+		// The bones, body and eyes must be the ones buildGirl already created under girl01.
+		pose.m_rootBone = existing("girl01/rootBone");
+		pose.m_body = existing("girl01/body");
+		pose.m_eyes.Add(existing("girl01/body/eye_l"));
+		pose.m_eyes.Add(existing("girl01/body/eye_r"));
 		pose.m_gui = obj("Pose/gui");
 		pose.m_turn = hidden("Pose/trunEnable");
 		hidden("Pose/trunEnable/mouse_rotation");
@@ -345,7 +422,7 @@
 			add<UILabel>(path + "/Label");
 			button(path, "Pose", "face_select");
 		}
-		pose.m_defultType = obj("Pose/gui/expression/types/1");
+		pose.m_defultType = existing("Pose/gui/expression/types/1");
 		// The hidden item, with a name label and a scroll bar, is the expression template kept in
 		// m_pack_res.
 		pose.m_pack_res = hidden("Pose/gui/expression/item");
